Classifying a dossier into a version that is already stored has only two behaviours today. The caller can be asked through a message box, or the stored version can be replaced silently. Batch and import callers cannot show a dialog, so their only option is to overwrite. There is no way to say "keep what is already classified and leave the database alone."

Classification should also offer a mode that keeps an existing version untouched and still reports success. Afterwards the caller should be able to tell whether the call was skipped for that reason. The current prompt and overwrite behaviour must stay as it is.

Classify loads the complete dossier into a fresh target and renumbers it to nVersion. It then asks BoDossier.DossierVersionExists whether that version is already stored. If it is, the only switch is bAskForOverwrite. When it is true, a MessageBox asks the user; answering No rolls back an own transaction and returns false. When it is false, the stored version is deleted with target.Delete and the copy is saved in its place. So a stored version can be replaced after a prompt or replaced silently, but never deliberately kept.

That matters for non-interactive use. The test and import callers always pass false, because a dialog is no option for them. For a repeated import run, silently replacing an already classified version is not always wanted. The caller would rather keep the classification that exists and move on. Answering No in the prompt gives roughly that effect, but only with a user in front of the screen. Even then the result is false, which looks the same as a real failure.

I want a third behaviour next to the two existing ones, and a bool cannot carry three states. I introduce a small public enum, ClassifyOverwriteMode, with Ask, Overwrite and Skip, and an overload Classify(source, nVersion, overwriteMode) that holds the actual work. The existing Classify(source, nVersion, bAskForOverwrite = true) stays with the same signature and default. It simply forwards Ask when the flag is true and Overwrite when it is false. Every existing call, such as Classify(d, 2016, false) or Classify(d, 132016, false), binds to the bool overload as before and gets exactly the same behaviour. The bool method probably also satisfies IDossierClassify, so keeping it untouched is important.

An alternative the code suggests would be a second bool such as bSkipExisting. That allows the meaningless combination of asking and skipping at once, and it makes call sites with two bare bools unreadable. A callback replacing the MessageBox would be more flexible, but it solves a different problem. What is missing is a fixed policy, not a pluggable dialog.

What should Skip return? Keeping an existing classification is not an error, so false would be misleading. Callers that chain classifications, like the import path with its && of two Classify calls, would stop as if something had failed. I therefore return true. But a plain true cannot be told apart from a real classification. I add a read-only property LastClassifySkipped with a private setter. It is set to false at the start of the new overload and to true only on the Skip path. The class already keeps per-call state in m_dbTransaction, so one more field of that kind fits its shape.

Transaction handling on the Skip path follows the pattern the No answer already uses. If this call opened its own connection and transaction, bImDbTransaktion is true. Nothing has been written at that point, and I roll back, close the connection and set m_dbTransaction back to null, so the next call starts fresh. If the transaction was supplied by the caller, I leave it alone, in line with the field's documented contract that a joined transaction is never committed, rolled back or cleared here.

The Skip return happens before target.Delete, before SetNew and SaveAll, and before CopySektionMutations. The section mutations of the stored version therefore also stay as they are. It also happens before the Neubezueger step. A skipped call does not call BoDossier.SetNeubezueger and does not set source.Neubezuegerrecord. That is deliberate: the flag is cleared because a version is being saved, and under Skip nothing is saved. The in-memory source is otherwise untouched too, because ChangeVersion was applied to target only.

Skip only acts when the version exists. When DossierVersionExists returns false, the branch is not entered, and Skip behaves exactly like Overwrite. The copy is saved, the mutations are copied, and the Neubezueger rule runs as today. Ask keeps the MessageBox code unchanged apart from its condition, which now compares the mode to ClassifyOverwriteMode.Ask instead of reading bAskForOverwrite. Overwrite falls through both checks to the existing target.Delete line.

Take a concrete case. Version 2016 of a dossier is already stored, and a caller classifies into 2016 without a dialog. Today that is Classify(d, 2016, false). DossierVersionExists is true, the stored rows are deleted and replaced, and because "2016" has four characters the Neubezueger flag is reset. The method returns true. That call gives the same result after the change, and LastClassifySkipped is false. The new call Classify(d, 2016, ClassifyOverwriteMode.Skip) also finds the version and returns true immediately. No row is deleted or written, and SetNeubezueger is not called. An own transaction is rolled back, and LastClassifySkipped is true.

Second case: Classify(d, 132016, ClassifyOverwriteMode.Skip) when 132016 is not yet stored. The existence check is false, and the dossier is classified normally. "132016" starts with "13", so the Neubezueger update runs. The result is true, with LastClassifySkipped false, identical to passing false to the bool overload.

I considered moving the existence check in front of LoadAll, so that a skip would not load the whole dossier first. That would change where the check sits relative to the transaction opening and to ChangeVersion. The check only needs target.ShDossierId and nVersion, but I prefer to keep the order of the existing method intact. Skip is the rare path, and one extra load is cheap compared with the risk of reordering working code.

An exception inside the Skip branch, for example from Rollback, is handled by the existing catch. It rolls back only when dbConnection is non-null and the transaction is own, traces through CTrace and returns false. LastClassifySkipped stays false then, because it is only set after the rollback succeeded. The comments need to follow. The file header describes Classify as always replacing an existing version, and the comment in the existing-version branch talks about bAskForOverwrite. Both must now describe the three modes. The bool overload's parameter doc should say that false means silent replacement.

A test should pin down three things. First, Skip on an existing version returns true, leaves the stored rows and their section mutations unchanged, and sets LastClassifySkipped. Second, Skip on a missing version classifies exactly like Overwrite and leaves LastClassifySkipped false. Third, the bool overload with false still replaces an existing version. A check that a later call resets LastClassifySkipped to false is also worth having.

@@ -4,8 +4,10 @@
  * its own connection and transaction. It then commits or rolls back at the end and sets the field
  * back to null, so the next call starts fresh. Classify reloads the stored dossier, renumbers it
  * to the requested version, replaces any existing row set of that version and saves it as new rows
- * together with its section mutations. Declassify moves a version back to 0, and Delete removes
- * one stored version. Exceptions are traced through CTrace and reported as false rather than
+ * together with its section mutations. Whether an existing version is replaced after a prompt,
+ * replaced silently or kept unchanged is chosen by the caller. Declassify moves a version back
+ * to 0, and Delete removes one stored version. Exceptions are traced through CTrace and reported
+ * as false rather than
  * rethrown.
  */
 using Concevis.Data.Common;
@@ -20,6 +22,25 @@
 namespace SOSTAT.Services.Klassieren
 {
 	/// <summary>
+	/// Behaviour of Classify when the requested version of the dossier is already stored
+	/// </summary>
+	public enum ClassifyOverwriteMode
+	{
+		/// <summary>
+		/// Ask the user with a message box whether the stored version is replaced
+		/// </summary>
+		Ask,
+		/// <summary>
+		/// Replace the stored version without asking
+		/// </summary>
+		Overwrite,
+		/// <summary>
+		/// Keep the stored version, write nothing and report success
+		/// </summary>
+		Skip
+	}
+
+	/// <summary>
 	/// Service class to Classify and declassify dossier
 	/// </summary>
 	public class DossierClassifyService : IDossierClassify
@@ -33,6 +54,12 @@
 		private System.Data.Common.DbTransaction m_dbTransaction = null;
 
 		/// <summary>
+		/// True when the last call of Classify found the requested version already stored and
+		/// kept it because of ClassifyOverwriteMode.Skip; false after every other outcome.
+		/// </summary>
+		public bool LastClassifySkipped { get; private set; }
+
+		/// <summary>
 		/// constructor
 		/// </summary>
 		/// <param name="dbObjectFactory"></param>
@@ -57,12 +84,25 @@
 		/// </summary>
 		/// <param name="source">ShDossier</param>
 		/// <param name="nVersion">Gewünschte Version</param>
-		/// <param name="bAskForOverwrite"> Prompt if dossier already exists</param>
+		/// <param name="bAskForOverwrite"> Prompt if dossier already exists, otherwise replace it without prompt</param>
 		public bool Classify(ShDossierEx source, int nVersion,bool bAskForOverwrite = true)
+		{
+			return Classify(source, nVersion, bAskForOverwrite ? ClassifyOverwriteMode.Ask : ClassifyOverwriteMode.Overwrite);
+		}
+
+		/// <summary>
+		/// Klassieren eines Dossier
+		/// </summary>
+		/// <param name="source">ShDossier</param>
+		/// <param name="nVersion">Gewünschte Version</param>
+		/// <param name="overwriteMode">What happens when the requested version is already stored.
+		/// With Skip an existing version is kept, true is returned and LastClassifySkipped is set.</param>
+		public bool Classify(ShDossierEx source, int nVersion, ClassifyOverwriteMode overwriteMode)
 		{
 			bool bRetVal = true;
 			bool bImDbTransaktion = false;
 			System.Data.Common.DbConnection dbConnection = null;
+			LastClassifySkipped = false;
 
 			try
 			{
@@ -96,10 +136,26 @@
 				// ------------------------------------------------------------
 				if (BoDossier.DossierVersionExists(target.ShDossierId, nVersion, m_dbObjectFactory))
 				{
-					// With bAskForOverwrite false, an existing version is replaced without a
-					// prompt. Answering No rolls back an own transaction and returns false, while
+					// With ClassifyOverwriteMode.Skip the stored version is kept: nothing is
+					// written, the section mutations and the Neubezüger flag stay as they are, an
+					// own transaction is rolled back and true is returned. A joined transaction is
+					// left untouched for its owner.
+					if (overwriteMode == ClassifyOverwriteMode.Skip)
+					{
+						if (bImDbTransaktion)
+						{
+							m_dbTransaction.Rollback();
+							dbConnection.Close();
+							m_dbTransaction = null;
+						}
+						LastClassifySkipped = true;
+						return true;
+					}
+
+					// With ClassifyOverwriteMode.Overwrite, an existing version is replaced without
+					// a prompt. Answering No rolls back an own transaction and returns false, while
 					// a joined transaction is left untouched for its owner.
-					if(bAskForOverwrite)
+					if (overwriteMode == ClassifyOverwriteMode.Ask)
 					{ 
 					if (MessageBox.Show(Properties.Resources.IDS_DOSSIER_KLASSIERUNG_ERSETZEN, Resources.IDS_KLASSIEREN,
 												MessageBoxButtons.YesNo) == DialogResult.No)
